When the histogram task aggregates a scan, it writes each swell and vessel histogram straight to its final path. A failed write is logged, but the task is still marked complete. The job processor therefore treats the scan as done even though some aggregated histograms are missing. A write that fails partway can also leave a truncated file where a good one used to be.

A failed write should make the task fail, with a description that lists every file that could not be written. Writes should never leave a partial file at the final path.

Today `ProcessTryCaught` walks the aggregated pairs and calls `File.WriteAllBytes` for the swell file and then the vessel file. Each write has its own try/catch, which logs the failure and sets `writeSuccess` to false. That flag decides only one thing: whether `DeleteImageHistograms` runs. The status comes from a separate block after the `if (ehifs.Any())` block. Its comment says it outright: Complete is set whenever per-image histograms were found, whatever `writeSuccess` was. So a failed write keeps the per-image inputs on disk, but the task still reports success.

The job processor calls `Process(histogramTask, User.ID, Settings.JobProcessorID)` and then probably acts on `t.Result.Status`. Whoever consumes that status has no way to tell a fully written scan from one with missing swell or vessel histograms. The only trace of the problem is a log line. The task's description field is where such a failure belongs, and `FailedProcessingTaskStatus` already carries one. This file already uses that status for the "no image histograms and no .ehf files" case.

The second problem is how the bytes reach disk. `File.WriteAllBytes` opens the destination, truncates it and writes. If it throws partway, for example because the disk fills up, the destination is left truncated. An earlier good file at that path is then lost, and the half-written file looks just as valid as a complete one to anything that reads it later.

I want both fixed together, because they are one concern: the outcome of the output writes. First, every failed write gets recorded with its kind, path and message. Second, a non-empty record turns the task into a `FailedProcessingTaskStatus` whose description lists those failures. Third, every write goes to a temporary file beside the destination and is then moved into place.

To hold the failures, I declare a `List<string>` next to `ehifs`, outside the `if (ehifs.Any())` block. It has to live there because the status decision happens after that block closes. The list replaces `writeSuccess` entirely. `failedWrites.Count == 0` is the same test the flag expressed, and the delete guard uses it unchanged in meaning, so keeping both would be redundant. Each catch adds one line built by a small helper, in the form "Failed writing swell histogram '<path>': <message>". The existing logger calls stay exactly where they are, so the log output does not change.

For the status block, the found-histograms branch now has two outcomes. When the list is empty it sets `CompleteTaskStatus` as today. Otherwise it builds a description that gives the count and the job ID, says the image histograms were kept, and then lists each failure on its own line. That description goes into `FailedProcessingTaskStatus` and also into `AlysJobProcessorLogger.HistogramAggregation.Log`, mirroring the existing no-histograms failure branch. The local `desc` sits in a sibling block to the `desc` in the else branch, so C# scoping is fine. The no-histograms branch and the cancellation early return stay as they are. The cancellation path returns before any write, so its list is always empty and it still sets no status.

I considered letting the first write failure throw out of `ProcessTryCaught` so that `Process` turns it into a failed status. That would abandon the remaining writes, which the current design deliberately keeps going, and the description would hold only the first exception's report. Collecting the failures keeps the "try every file" policy and still reports the whole set.

The write helper writes to `path + ".writing"`. If the destination exists, it swaps the temp file in with `File.Replace(tempPath, path, null)`. Otherwise it uses `File.Move`. I chose `File.Replace` over delete-then-move because delete-then-move leaves a moment with no file at all, and `File.Move` on the framework this code targets probably does not overwrite. The temp file sits in the same directory as the destination, so the replace stays on one volume. If anything throws, a catch-all block tries to delete the temp file, traces any cleanup failure with `SnTrace.WriteLine`, and rethrows. The caller's existing catch then records and logs the failure as before. A failure while writing the bytes never touches the destination. A stale `.writing` file left by a crashed earlier run is simply overwritten by `File.WriteAllBytes`. The ".writing" suffix cannot match the `*.ehf` probe or the `*.eihf` listing.

Take two aggregated pairs where the second vessel path is locked by another process. Today swell 1, vessel 1 and swell 2 are written, and the vessel 2 write throws and is logged. `writeSuccess` becomes false, the per-image files stay, and the status is `CompleteTaskStatus`. With the change, the same three files are written and the vessel 2 failure is logged the same way. The per-image files still stay. But the status becomes `FailedProcessingTaskStatus`, and for job 42 the description starts with "Failed to write 1 aggregated histogram file(s) for job 42; the image histograms were kept." and then a line naming the vessel path and the exception message. Any earlier vessel 2 file at that path is left as it was.

Take a second case: building the swell path itself throws. The placeholder "[not yet set]" is what gets logged today, and the recorded failure line carries the same placeholder. No temp file is ever created, because the exception happens before the helper is called. When every write succeeds, both versions behave the same: the per-image files and empty folders are deleted, then the status is Complete. The only difference is that each file now passes briefly through a `.writing` name.

Callers will notice one thing: a scan with any failed output write now reports a failed status instead of complete. That is the point of the task, and the task states it. The signature of `Process`, the `IsCanceled` property and `Dispose` are untouched, so the job processor still compiles and calls them the same way. The header comment at the top of the file and the loop comment both describe the write and status behaviour, so I update them. The old "whatever writeSuccess was" comment goes away along with the behaviour it described.

A test should lock one destination path (or make it read-only) before `Process` runs. It should then assert four things: the status is `FailedProcessingTaskStatus`, the description names that path, the `.eihf` files are still present, and no `.writing` file remains. It should also assert that a pre-existing destination file keeps its original bytes after a failed attempt, and that the success path still yields `CompleteTaskStatus` with the per-image files deleted. Because the temp-to-final swap depends on the destination existing, one case should cover a first-time write that goes through `File.Move`, and another an overwrite that goes through `File.Replace`.

@@ -1,6 +1,9 @@
 /*
  * Aggregates the per-image histogram files of one job scan into swell and vessel histogram files,
- * then deletes the per-image files if every write succeeded. Process wraps ProcessTryCaught so
+ * then deletes the per-image files if every write succeeded. Each output file is written to a
+ * temporary file beside it and then moved into place, so a failed write never leaves a truncated
+ * histogram at the final path. Any failed write marks the task failed, with a description listing
+ * every file that could not be written. Process wraps ProcessTryCaught so
  * that any exception becomes a failed task status instead of propagating. The task must come from
  * this machine, since the files are read through local paths. The aggregator is held in a field so
  * that cancellation can be forwarded to it and Dispose can release it. When no per-image
@@ -115,6 +118,9 @@
             var sw = new SnStopwatch();
             // An array, so the two Any() checks below see the same files.
             var ehifs = GetHistogramFileInfos(task.JobID, task.ScanDateTime, ResUriMaker);
+            // One entry per failed output write. Declared here because the status is decided after
+            // the aggregation block below.
+            var failedWrites = new List<string>();
 
             if (ehifs.Any())
                 {
@@ -126,22 +132,22 @@
                 if (IsCanceled)
                     return;
 
-                var writeSuccess = true;
                 // For each aggregated pair, the swell file is written and then the vessel file. A
-                // failure in either is logged and does not stop the other write or the remaining
-                // pairs. The placeholder path is logged if building the path itself threw.
+                // failure in either is logged and recorded in failedWrites, and does not stop the
+                // other write or the remaining pairs. The placeholder path is logged and recorded
+                // if building the path itself threw.
                 foreach (var aggPair in aggregated)
                     {
                     var swellPath = "[not yet set]";
                     try
                         {
                         swellPath = ResUriMaker.JobSwellHistogram(task.JobID, task.ScanDateTime, aggPair.FileNameImageTypeComponent).LocalPath;
-                        File.WriteAllBytes(swellPath, aggPair.SwellHistograms);
+                        WriteAllBytesReplacing(swellPath, aggPair.SwellHistograms);
                         }
                     catch (Exception ex)
                         {
                         SnTrace.WriteLine(ex);
-                        writeSuccess = false;
+                        failedWrites.Add(DescribeFailedWrite("swell", swellPath, ex));
                         AlysJobProcessorLogger.HistogramAggregation.FailedWritingSwellHistogram(swellPath, ex);
                         }
 
@@ -149,24 +155,36 @@
                     try
                         {
                         vesselPath = ResUriMaker.JobVesselHistogram(task.JobID, task.ScanDateTime, aggPair.FileNameImageTypeComponent).LocalPath;
-                        File.WriteAllBytes(vesselPath, aggPair.VesselHistogram);
+                        WriteAllBytesReplacing(vesselPath, aggPair.VesselHistogram);
                         }
                     catch (Exception ex)
                         {
                         SnTrace.WriteLine(ex);
-                        writeSuccess = false;
+                        failedWrites.Add(DescribeFailedWrite("vessel", vesselPath, ex));
                         AlysJobProcessorLogger.HistogramAggregation.FailedWritingVesselHistogram(vesselPath, ex);
                         }
                     }
 
                 // A single failed write keeps every per-image histogram file in place.
-                if (writeSuccess)
+                if (failedWrites.Count == 0)
                     DeleteImageHistograms(ehifs);
                 }
 
-            // Complete is set whenever per-image histograms were found, whatever writeSuccess was.
+            // When per-image histograms were found, the task is complete only if every aggregated
+            // file was written. Otherwise it fails with a description listing each failed write.
             if (ehifs.Any())
-                task.Result.Status = new CompleteTaskStatus();
+                {
+                if (failedWrites.Count == 0)
+                    task.Result.Status = new CompleteTaskStatus();
+                else
+                    {
+                    var desc = $"Failed to write {failedWrites.Count} aggregated histogram file(s) for job {task.JobID}; the image histograms were kept.{Environment.NewLine}{string.Join(Environment.NewLine, failedWrites)}";
+                    task.Result.Status = new FailedProcessingTaskStatus {
+                        Description = desc
+                        };
+                    AlysJobProcessorLogger.HistogramAggregation.Log(desc);
+                    }
+                }
             else
                 {
                 var ehfExt = ".ehf";
@@ -206,6 +224,46 @@
             }
 
         /// <summary>
+        /// Writes bytes to a temporary file beside path and then moves it over path, replacing any
+        /// existing file. If anything throws, the temporary file is removed where possible and the
+        /// exception propagates. A failure while writing the bytes never touches path.
+        /// </summary>
+        static void WriteAllBytesReplacing(string path, byte[] bytes)
+            {
+            var tempPath = path + ".writing";
+            try
+                {
+                File.WriteAllBytes(tempPath, bytes);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+                }
+            catch
+                {
+                try
+                    {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                    }
+                catch (Exception cleanupEx)
+                    {
+                    SnTrace.WriteLine(cleanupEx);
+                    }
+                throw;
+                }
+            }
+
+        /// <summary>
+        /// One line of the failed task description, naming the kind of histogram, its path and the
+        /// exception message.
+        /// </summary>
+        static string DescribeFailedWrite(string kind, string path, Exception ex)
+            {
+            return $"Failed writing {kind} histogram '{path}': {ex.Message}";
+            }
+
+        /// <summary>
         /// Returns an empty array when the image-histogram folder is absent. Only top-level *.eihf
         /// files are listed, and no subfolders are searched.
         /// </summary>
